The text that XContact.ToString() produces is hard to use in logs and the debugger. It lists every field even when most are unset, a null field looks the same as an empty one, and free text with a comma or line break cannot be told apart from the next field. Make that text list only the fields that have a value, with an empty string still shown as such, and make each value's start and end unambiguous on a single line. Serialization, validation and the set of public properties must stay as they are.

XContact is a record and declares no text output of its own, so the compiler generates its ToString() along with the PrintMembers method that fills the braces. The generated PrintMembers appends every public property as a name, an equals sign and the raw value. That is tolerable for a record with a few required values, but here all the properties are nullable strings, and a typical contact probably fills only a handful of them.

The worse problem is that the text loses information. Appending a null string adds nothing, and appending an empty string adds nothing either, so LastName = null and LastName = "" both come out as "LastName = ". When someone is trying to find out whether a client omitted a field or sent it blank, this is exactly the difference they need. The values are also not delimited, so a Tag that contains a comma or a line break runs into whatever follows it.

Take a contact with FirstName "Ann", LastName "", Tag "VIP, Home = 12" and everything else null. The part of the present text that comes from this record begins "FirstName = Ann, LastName = , PhoneNumber = , CompanyName = , Tag = VIP, Home = 12, Mobile2 = " and goes on through all the remaining empty names. A reader sees a Home of 12 that does not exist, and later a second, blank Home. With the new lines the same part reads FirstName = "Ann", LastName = "", Tag = "VIP, Home = 12" and stops there. The absent fields are null, the blank one is visibly blank, and the comma sits inside quotes.

I override PrintMembers rather than ToString(). The compiler still generates ToString() around it, so the type name and the braces keep their usual form. The override calls base.PrintMembers first, which means that whatever XSnapshot contributes still appears, in front and in its own format. Writing a whole ToString() would mean rebuilding that frame by hand and would make it easy to drop the inherited part.

I also considered walking the properties by reflection, which would pick up new ones automatically and could even show the Pbx slot names. I prefer sixteen explicit lines with nameof. They keep the declaration order, cost little when a contact is logged, and follow a rename of a property. The price is that a new property has to be added by hand, so the comment that already tells maintainers how to choose a slot number now mentions this step too. I leave the slot names out of the text, because copying them into the printing code would create a second place where they could go wrong.

The separator needs some care. PrintText receives a flag saying whether anything has been written yet, puts ", " in front only if so, and returns the updated flag. If the base prints nothing and FirstName is null, the first field that is set therefore starts without a stray comma. If nothing at all is set and the base prints nothing, PrintMembers returns false, and the generated ToString() yields "XContact { }".

Quoting alone is not enough, because a value may itself contain a quote or a line break. PrintText escapes the backslash first, then the quote, the carriage return and the line feed. The backslash has to come first, or the backslashes added by the later replacements would be doubled. Other control characters, such as a tab, pass through unchanged, since they neither end the line nor close the quotes. Phone numbers with a leading plus sign also stay readable, which a JSON serializer with its default encoder would not guarantee.

Nothing else about the type should move. PrintMembers is protected and PrintText is private, so the public properties and their DataMember attributes are the same. The OData model registers this type as the Contacts entity set and gains no property from the change. Record equality does not depend on PrintMembers either. The one visible difference is the ToString() text itself, so I still have to check that no code parses or compares it.

A test should pin down four things: a null field is absent, an empty field prints as "", a Tag containing a quote, a backslash and a line break stays on one line with its escapes, and a contact with only ContactType set prints that field without a comma directly after the brace, or with one after any inherited members. A further test could set every public property declared on XContact and assert that each name appears in the text, which would catch a property that was forgotten in PrintMembers.

@@ -5,12 +5,17 @@
  * attribute naming one of ten numbered AddressNumberOrData slots.
  */
 using System.Runtime.Serialization;
+using System.Text;
 
 using XAPI.Serialization;
 using XAPI.Validators;
 
 namespace XAPI.Models
 {
+    /// <summary>
+    /// ToString is meant for logs and the debugger: it leaves out the fields of this record that
+    /// are null and quotes the others, so an empty string can be told from a missing value.
+    /// </summary>
     [DataContract(Name = "Contact")]
     public record XContact : XSnapshot
     {
@@ -31,7 +36,9 @@
 
         /// <summary>
         /// Slot numbers do not follow declaration order: Mobile2 is slot 0, Email slot 5 and Home
-        /// slot 1. A new field must take a slot number that no other property uses.
+        /// slot 1. A new field must take a slot number that no other property uses. Any new
+        /// property, with or without a slot, also needs a line in PrintMembers, or ToString
+        /// will not show it.
         /// </summary>
         [DataMember, Pbx(Name = "AddressNumberOrData0"), PhoneNumber()]
         public string? Mobile2 { get; set; }
@@ -72,5 +79,49 @@
         /// </summary>
         [DataMember, ConverterIgnore()]
         public string? ContactType { get; set; }
+
+        /// <summary>
+        /// Writes the members shown by ToString: those of the base record first, then the fields
+        /// of this record that are not null, in declaration order.
+        /// </summary>
+        protected override bool PrintMembers(StringBuilder builder)
+        {
+            bool printed = base.PrintMembers(builder);
+
+            printed = PrintText(builder, nameof(FirstName), FirstName, printed);
+            printed = PrintText(builder, nameof(LastName), LastName, printed);
+            printed = PrintText(builder, nameof(PhoneNumber), PhoneNumber, printed);
+            printed = PrintText(builder, nameof(CompanyName), CompanyName, printed);
+            printed = PrintText(builder, nameof(Tag), Tag, printed);
+            printed = PrintText(builder, nameof(Mobile2), Mobile2, printed);
+            printed = PrintText(builder, nameof(Email), Email, printed);
+            printed = PrintText(builder, nameof(Home), Home, printed);
+            printed = PrintText(builder, nameof(Business), Business, printed);
+            printed = PrintText(builder, nameof(Other), Other, printed);
+            printed = PrintText(builder, nameof(Business2), Business2, printed);
+            printed = PrintText(builder, nameof(Title), Title, printed);
+            printed = PrintText(builder, nameof(BusinessFax), BusinessFax, printed);
+            printed = PrintText(builder, nameof(Department), Department, printed);
+            printed = PrintText(builder, nameof(Pager), Pager, printed);
+            return PrintText(builder, nameof(ContactType), ContactType, printed);
+        }
+
+        private static bool PrintText(StringBuilder builder, string name, string? value, bool printed)
+        {
+            if (value is null)
+            {
+                return printed;
+            }
+
+            // The backslash goes first, so that the escapes added after it are not doubled.
+            string escaped = value
+                .Replace("\\", "\\\\")
+                .Replace("\"", "\\\"")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n");
+
+            builder.Append(printed ? ", " : "").Append(name).Append(" = \"").Append(escaped).Append('"');
+            return true;
+        }
     }
 }
